Every slab display value lives in static properties that all callers share, and each keeps whatever was last written to it. When a second slab is filled in, any string or spacing that the new slab does not touch still shows the previous slab's bar and spacing. Today the only way back to a clean state is to write all 28 members by hand, remembering which start null and which start at 0.00. We need a supported way to return the side displays, the top bars, the bottom bars, or everything at once to the starting state, clearing each bar string together with its spacing.

The class holds four side display strings and twenty-four bar members, all static auto-properties. The header comment states the starting state exactly. The four side strings and the twelve bar strings have no initializer, so they start null. The twelve spacings are initialized to 0.00. After that, every property keeps its last written value for the life of the process, because nothing in the class ever writes to it again.

That is the cause of the need. State that is static and shared only makes sense per slab if someone resets it between slabs, and the class gives no way to do that. Suppose a caller fills in slab A with TopBar_Short_Mid set to "T10" and TopBarSpacing_Short_Mid set to 150. It then fills in slab B, which only produces continuous-edge bars. After slab B, TopBar_Short_Mid still reads "T10" and its spacing still reads 150. Anything that displays slab B shows a mid-span bar that belongs to slab A. Under the new code, a caller that resets before slab B gets null and 0.00 for that pair, which is the same state a fresh process starts with.

The top-bar summary already admits that nothing keeps a string and its spacing in step, so writers must set both. Clearing has the same problem. A caller that clears strings by hand can easily forget the matching double, or set a spacing to null-like sentinels of its own. Putting the reset inside the class lets one place own the knowledge of each pair and its starting value.

I could add a single method that assigns all 28 members, but callers plausibly recompute the side displays and the two bar layers at different stages. So I split the work into three methods, each placed next to the group it clears. ResetSideDisplays sits after RightLongDisplay. ResetTopBars sits after the last top spacing. ResetBottomBars sits after the last bottom spacing. A Reset method at the end calls all three. Keeping each method beside its properties makes it obvious, when someone later adds a property to a group, that the neighbouring reset needs a matching line.

I also considered a setter that takes a span, a zone and both values together, so that writes can never split a pair. That would need a new enum and six switch cases per layer. It is a larger change with a different purpose, and it would not help with stale values anyway, since the stale members are exactly the ones nobody writes. Reset is the smaller change that addresses the actual gap.

The values each reset writes must match the initializers exactly: null for every string and 0.00 for every spacing. I keep the 0.00 spelling so a reader can compare the reset lines against the property declarations at a glance. No existing property changes its name, type, accessor or initializer, so every current reader and writer compiles and behaves as before. Nothing calls the new methods until a caller opts in, and code that never calls Reset sees exactly today's behaviour.

The comments need mending where they would otherwise mislead. The header says each property keeps its last written value. That is still true, but it should now say that Reset returns everything to the starting state and that a caller is expected to call it before filling in a new slab. The top summary's remark that writers set both members of a pair stays true for writing, but I extend it to say that the reset methods clear both members together. The bottom summary gets the same note for ResetBottomBars, so the two groups read consistently despite their different declaration order.

There are a few edge cases to keep in mind. Static state is not thread-safe, and resetting while another thread reads would show a mix of old and cleared values. The class already has that problem with plain writes, so I do not change it here. Calling Reset twice is harmless. Calling a partial reset, such as ResetTopBars alone, must leave the side displays and bottom bars untouched, because callers may rely on that to recompute only one layer.

A test should first write a non-default value into every one of the 28 properties. It should then call ResetTopBars and assert that only the twelve top members went back to null or 0.00, while the side displays and bottom bars still hold their written values. It should do the same for ResetSideDisplays and ResetBottomBars. Finally, it should call Reset and assert that every property equals its declared starting value. Because the state is static, each test should end with Reset so that tests do not leak values into one another. That is the same hazard this change exists to remove.

@@ -2,6 +2,8 @@
  * Holds a slab's display strings and bar spacings as static properties that every caller shares,
  * each keeping its last written value. The four side display strings and the twelve bar strings
  * have no initializer and start null, while the twelve spacings start at 0.00.
+ * Reset puts every member back to that starting state; a caller about to fill in a new slab calls
+ * it first so that nothing left over from the previous slab shows through.
  */
 namespace TalroNix.ResultClassStructure
 {
@@ -16,8 +18,20 @@
         public static string RightLongDisplay { get; set; }
 
         /// <summary>
+        /// Returns the four side display strings to null, as they start.
+        /// </summary>
+        public static void ResetSideDisplays()
+        {
+            LeftShortDisplay = null;
+            RightShortDisplay = null;
+            LeftLongDisplay = null;
+            RightLongDisplay = null;
+        }
+
+        /// <summary>
         /// Each bar string has a spacing double with the same suffix (Short or Long, then Cont, Mid
-        /// or Dis). Nothing here keeps a pair in step, so writers set both.
+        /// or Dis). Nothing here keeps a pair in step when writing, so writers set both; the reset
+        /// methods clear both members of every pair together.
         /// </summary>
         public static string TopBar_Short_Cont { get; set; }
 
@@ -44,8 +58,28 @@
         public static double TopBarSpacing_Long_Dis { get; set; } = 0.00;
 
         /// <summary>
+        /// Returns the six top bar strings to null and their six spacings to 0.00.
+        /// </summary>
+        public static void ResetTopBars()
+        {
+            TopBar_Short_Cont = null;
+            TopBar_Short_Mid = null;
+            TopBar_Short_Dis = null;
+            TopBarSpacing_Short_Cont = 0.00;
+            TopBarSpacing_Short_Mid = 0.00;
+            TopBarSpacing_Short_Dis = 0.00;
+            TopBar_Long_Cont = null;
+            TopBar_Long_Mid = null;
+            TopBar_Long_Dis = null;
+            TopBarSpacing_Long_Cont = 0.00;
+            TopBarSpacing_Long_Mid = 0.00;
+            TopBarSpacing_Long_Dis = 0.00;
+        }
+
+        /// <summary>
         /// Bottom members list all six strings first and then the six spacings, unlike the top
-        /// ones, but they pair by suffix the same way.
+        /// ones, but they pair by suffix the same way, and ResetBottomBars clears each pair
+        /// together.
         /// </summary>
         public static string BottomBar_Short_Cont { get; set; }
 
@@ -70,5 +104,34 @@
         public static double BottomBarSpacing_Long_Mid { get; set; } = 0.00;
 
         public static double BottomBarSpacing_Long_Dis { get; set; } = 0.00;
+
+        /// <summary>
+        /// Returns the six bottom bar strings to null and their six spacings to 0.00.
+        /// </summary>
+        public static void ResetBottomBars()
+        {
+            BottomBar_Short_Cont = null;
+            BottomBar_Short_Mid = null;
+            BottomBar_Short_Dis = null;
+            BottomBar_Long_Cont = null;
+            BottomBar_Long_Mid = null;
+            BottomBar_Long_Dis = null;
+            BottomBarSpacing_Short_Cont = 0.00;
+            BottomBarSpacing_Short_Mid = 0.00;
+            BottomBarSpacing_Short_Dis = 0.00;
+            BottomBarSpacing_Long_Cont = 0.00;
+            BottomBarSpacing_Long_Mid = 0.00;
+            BottomBarSpacing_Long_Dis = 0.00;
+        }
+
+        /// <summary>
+        /// Returns every side display, bar string and spacing to its starting value.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetSideDisplays();
+            ResetTopBars();
+            ResetBottomBars();
+        }
     }
 }
